When a method comment has no linked comment definition, or the linked one has an empty description, the converted comment shows no text even though the method comment holds its own description or name. Users should see that text. Comments whose definition has a description must convert as before.

CommentDOtoDTO takes the comment text from one place only, the Description of the linked CommentDef. If CommentDef is null, nothing is assigned and the DTO's Comment keeps its default, probably null. If CommentDef exists but its Description is empty, that emptiness is copied across. A MethodCommentDefDO also has a Description and a Name of its own, and neither is consulted, so a comment can arrive with its code and chartable flag but no wording.

I want the linked definition to stay the first choice, because that is what callers get today, and to use the comment's own text only when the definition yields nothing. Description comes before Name, since Description is also the field read from the definition and a name may be a shorter label. Preferring the comment's own Description would be just as short, but it would change the result wherever the two texts differ. The lookup fits in a small private helper, which leaves the public methods and their signatures alone.

Take a comment with no CommentDef and its own Description "Sample clotted": today Comment stays unset, and afterwards it is "Sample clotted". With a CommentDef whose Description is "", an own Description of null and a Name of "Diluted", today's result is "" and the new one is "Diluted". With a definition reading "Hemolysed" and an own Description of "Old text", the result is "Hemolysed" both before and after.

When neither own field has text, the helper returns null and the DTO keeps the value it already had, so an empty string does not turn into null. Whitespace counts as text, as it does now. Tests should pin down the three examples plus the case with no text anywhere. The command executer uses both DO2DTO and DTO2DO, so a blank comment sent out is probably saved back as blank; that path still has to be checked, but it makes the loss more than a display matter.

@@ -94,9 +94,15 @@
                 {
                     dto.CommentCode = comment.Code.Value;
                 }
+                // The linked definition's text wins; the comment's own text is used only when
+                // the definition is missing or has no description.
                 if (comment.CommentDef != null)
                 {
                     dto.Comment = comment.CommentDef.Description;
+                }
+                if (string.IsNullOrEmpty(dto.Comment))
+                {
+                    dto.Comment = GetOwnText(comment) ?? dto.Comment;
                 }
                 if (comment.Chartable != null)
                 {
@@ -105,6 +111,20 @@
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// Text held on the method comment itself, Description before Name, or null when both
+        /// are empty.
+        /// </summary>
+        private static string GetOwnText(MethodCommentDefDO comment)
+        {
+            if (!string.IsNullOrEmpty(comment.Description))
+            {
+                return comment.Description;
+            }
+
+            return string.IsNullOrEmpty(comment.Name) ? null : comment.Name;
         }
 
         public MethodCommentDefDO CommentDTOtoDO(CommentDTO dto)
